The random-effect test on the stars screen re-resolves all three effect objects by name, plus their particle components, at every one-second sample. That is three scene-wide lookups and three component lookups per sample, across up to six loads of three samples each. The effects do not change within a load, so this is repeated searching on the test's busiest loop. The test should resolve each load's effects once and sample them cheaply. It must keep every check it makes today, including the implicit one that the stars screen is still shown at each sample.

The test RandomEffectKeepsOneEffectPlayingAndChangesIt runs an outer loop of up to six loads of StarsView. The loop stops early once two different effects have been seen. Inside each load there are three samples, one per simulated second. Each sample builds the array of names "effect1", "effect2" and "effect3" and calls Find on every name. It then calls GetComponent<ParticleSystem>() on each result and filters by isPlaying. So every sample costs three name lookups through the scene and three component lookups, even though the objects being looked up are the same ones the sample before found.

This is the hottest loop in the file. The other tests each resolve a handful of objects once. This one repeats its lookups up to eighteen times. A name lookup in a scene is a walk over the live objects, so its cost grows with the size of StarsView. Nothing about which objects are the effects changes between samples of one load. Only their isPlaying state changes.

Take a run where the worst case is hit, six loads with three samples each. The present code makes 6 × 3 × 3 = 54 Find calls and 54 GetComponent calls. Take a luckier run where the second load already shows a different effect. There are six samples, so 18 Find calls and 18 GetComponent calls. With the effects resolved once right after each Load, the worst case drops to 18 of each and the lucky case to 6 of each. Each sample then only reads isPlaying on three components it already holds.

I resolve per load and not once for the whole test. Each Load replaces the scene, so components found in one load would belong to objects that the next Load throws away. I put the lookup in a small helper that returns the three ParticleSystem components in the order of a static EffectNames array. It runs immediately after Load. A second helper takes those components and returns the name of the one that is playing. It builds the list of playing names and applies the same Assert.Single the test uses today before returning the only entry. The effect name comes from EffectNames by index, so the names in seen are the same strings as before.

There is one check the present code makes without spelling it out. Because it calls Find at every sample, a sample would fail if the effect objects had already gone. That happens if StarsView had returned to Interface_Capitol before the third second. The first test in the file shows the view with stars still on screen after two seconds and gone by five. The zero-star view is still shown at 4.4 seconds. So the effects are probably always present at one, two and three seconds, and the current test relies on that. Once the components are held across samples, a stale reference might no longer fail that way. So each sample now also asserts that EngineHost.Scene is still "StarsView". That is a string comparison, far cheaper than a scene walk, and it makes the guarantee explicit instead of dropping it.

I also assert that each resolved component is not null. Today a missing ParticleSystem would surface as a null dereference inside the lambda. Now it fails at the lookup with a clear assertion. That sharpens the test a little without changing what passes.

I considered the obvious alternative of only shortening the sampling, for example one sample per load instead of three. That would cut simulated time too, but it drops checks. The test claims the screen keeps exactly one effect playing, and the three samples per load are what show that over time. I also considered caching the results of Find inside the harness by name. That belongs to the shared base class and would affect every test class. Staleness across loads would be easy to get wrong there, so I keep the change inside this test's own loop.

The same pattern appears in smaller form elsewhere. The star scales in the first test and the eight GameObject.Find calls in the tutorial test each run exactly once per test, so they are not a hot path. Rewriting them would only churn lines with no measurable gain. I leave them alone. The loop's control flow stays as it is: up to six loads, three one-second waits per load, exit after the first load that ends with two names in seen, and the final Assert.True(seen.Count > 1).

On edge cases, the ordering of EffectNames matters because the playing helper maps an index back to a name. Both helpers index the same static array, so they cannot drift apart. If a load somehow showed two effects at once, Assert.Single fails exactly as it does today. If it showed none, it fails the same way. The returned name is only read after that assertion, so there is no index-out-of-range path. Simulated time per load is still three seconds. That stays inside the window in which the view is shown for both the zero-star case and the scoring cases seen in the first test.

What the test should pin down stays what it was. Exactly one of the three effects plays at each of the three sampled seconds of every load, and across loads at least two different effects turn up. Added to that, the stars screen is still current whenever it is sampled. If a later change made StarsView return earlier than three seconds, the scene assertion would report it directly. The old code would have hit it only as a failing lookup.

The header comment of the file already says the tests check particle state through the harness, and that stays true. The helpers get short doc comments in the same style as StarsHeardFor. These explain that the lookups scan the scene and are therefore done once per load, and that the held components are only valid until the next Load.

@@ -12,6 +12,25 @@
 
 public class ScreensTests : Play
 {
+    // The three particle effects that StarsView picks between.
+    static readonly string[] EffectNames = { "effect1", "effect2", "effect3" };
+
+    /// <summary>
+    /// Looks up the effect particle systems of the StarsView that is loaded now. The lookups scan
+    /// the scene, so a test resolves them once per load and then samples the returned components,
+    /// which stay valid only until the next Load replaces the scene.
+    /// </summary>
+    ParticleSystem[] EffectsOfThisLoad()
+    {
+        var effects = new ParticleSystem[EffectNames.Length];
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i] = Find(EffectNames[i]).GetComponent<ParticleSystem>();
+            Assert.NotNull(effects[i]);
+        }
+        return effects;
+    }
+
     /// <summary>
     /// Marks the output before loading so only this load's clips count, then takes the last
     /// "stars…" clip, which comes after the single "star" clips.
@@ -23,6 +42,22 @@
         Load("StarsView");
         Wait(2.5f);
         return Heard(Since(mark)).Last(h => h.StartsWith("stars"));
+    }
+
+    /// <summary>
+    /// Returns the name of the one effect that is playing, failing if none or several are. It only
+    /// reads the components resolved by EffectsOfThisLoad, so each sample does no scene lookup.
+    /// </summary>
+    string PlayingEffect(ParticleSystem[] effects)
+    {
+        var playing = new List<string>(1);
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i].isPlaying)
+                playing.Add(EffectNames[i]);
+        }
+        Assert.Single(playing);
+        return playing[0];
     }
 
     [Fact]
@@ -96,12 +131,14 @@
         for (int load = 0; load < 6 && seen.Count < 2; load++)
         {
             Load("StarsView");
+            // The effects are resolved once per load and sampled every second below.
+            var effects = EffectsOfThisLoad();
             for (int i = 0; i < 3; i++)
             {
                 Wait(1);
-                var playing = new[] { "effect1", "effect2", "effect3" }.Where(n => Find(n).GetComponent<ParticleSystem>().isPlaying).ToArray();
-                Assert.Single(playing);
-                seen.Add(playing[0]);
+                // The held components belong to this StarsView, so the view must still be shown.
+                Assert.Equal("StarsView", EngineHost.Scene);
+                seen.Add(PlayingEffect(effects));
             }
         }
         Assert.True(seen.Count > 1);
